A pickup box returns timeToReappear seconds after every pickup, for as long as the scene runs, so a level cannot offer a one-time bonus or a supply that runs out. Let a level designer limit how many times a box comes back. Once that is used up, the final pickup should remove the box for good, with its sound still heard. Existing boxes must keep returning endlessly.

When the main character touches the box, OnCollisionEnter runs BoxAction, moves the box to 9999 on each axis and unconditionally sets haveToReappear with a countdown of timeToReappear. Update later clears the flag and puts the box back. Nothing in that cycle keeps count, so every pickup leads to another one. The only nearby knob is timeToReappear, and a huge delay would merely imitate a one-time box while leaving it parked and ticking.

I want a public maxReappearances beside timeToReappear, since it is a per-box tuning value of the same sort. A negative number means no limit and is the default, so code that adds a box and sets only objectTakenSound, as the example player scene does, still gets endless returns. Zero then has a natural meaning: picked up once and gone. In general a box can be picked up maxReappearances + 1 times.

Where to count matters. Counting in OnCollisionEnter looks simplest, but a character with several colliders could probably trigger it more than once for a single pickup and burn through the limit early. Update clears haveToReappear exactly once per return, so I count there. For the same reason the box is still moved away before it is destroyed: Destroy takes effect only at the end of the frame, and parking it first keeps it out of reach meanwhile.

The sound needs care too. It plays from the AudioSource on audioGameObject, a separate object, so destroying the box does not cut it off, but that object would then linger with no owner. I destroy it after a delay equal to the clip's length, or at once if there is no clip. One thing still to check is whether any subclass starts a coroutine on the box in BoxAction, because on the last pickup that would now stop with the box; this can only happen where a limit has been set.

Take timeToReappear at 4 and a box meant to return once. Today the first pickup schedules a return in 4 seconds, and so does the second, and every one after it. With maxReappearances at 1, the first pickup finds 0 returns done, which is below 1, and schedules the return; Update raises the count to 1; the second pickup runs BoxAction, finds 1 is not below 1, and removes the box. At -1 the second pickup schedules a return just as now. Tests should pin down -1, 0 and 1, that BoxAction still runs on the final pickup, that two collisions before a return use up only one reappearance, and that the audio object outlives the box by the clip's length and then disappears.

@@ -1,6 +1,7 @@
 /*
  * Pickup box that, when the main character bumps it, runs BoxAction and hides itself far away.
- * After timeToReappear seconds it comes back at its starting spot with a scale pop. Subclasses
+ * After timeToReappear seconds it comes back at its starting spot with a scale pop, unless it has
+ * already come back maxReappearances times; then it is destroyed instead. Subclasses
  * override BoxAction for the actual effect and call the base to play the pickup sound.
  */
 using RALNEVAN.Generic;
@@ -20,6 +21,10 @@
 		
 		public float lifeForMainCharacter = 100f;
 		public float timeToReappear = 4f;
+		// How many times the box comes back after being taken. Negative means no limit, 0 makes it
+		// a one-time pickup.
+		public int maxReappearances = -1;
+		private int reappearancesDone;
 		
 		Vector3 basePosition = Vector3.zero;
 		Vector3 baseScale = Vector3.one;
@@ -55,14 +60,33 @@
 			BasicFunctions.PlaySound(audioGameObject.GetComponent<AudioSource>(), audioGameObject.GetComponent<AudioSource>().clip, 0.4f);
 		}
 		
+		private bool HasReappearancesLeft() {
+			return maxReappearances < 0 || reappearancesDone < maxReappearances;
+		}
+		
+		private void RemoveForGood() {
+			// The pickup sound plays on its own object, which has to outlive the box until the
+			// clip ends.
+			AudioClip clip = audioGameObject.GetComponent<AudioSource>().clip;
+			float soundLength = clip ? clip.length : 0f;
+			Destroy(audioGameObject, soundLength);
+			Destroy(gameObject);
+		}
+		
 		private void OnCollisionEnter(Collision c) {
 			if (BasicFunctions.GetIsMainCharacter(c.collider.name)) {
 				BoxAction();
 				// Parks the box far off instead of disabling it, so Update keeps running and can
-				// bring it back.
+				// bring it back. On the last pickup it keeps the box out of reach until Destroy
+				// takes effect.
 				transform.position = 9999f * Vector3.one;
-				counterBeforeReappear = timeToReappear;
-				haveToReappear = true;
+				if (HasReappearancesLeft()) {
+					counterBeforeReappear = timeToReappear;
+					haveToReappear = true;
+				}
+				else {
+					RemoveForGood();
+				}
 			}
 		}
 		
@@ -71,6 +95,9 @@
 				counterBeforeReappear -= Time.deltaTime;
 				if (counterBeforeReappear <= 0f) {
 					haveToReappear = false;
+					// Counted here and not on collision, so several contacts in one pickup use up
+					// a single reappearance.
+					reappearancesDone++;
 					reappearSpline.Restart();
 					// Velocities are cleared so the box reappears at rest.
 					GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
